The extra provider options block can be opened but never closed. Once "Addition options" is clicked, the button disappears and the long list of settings stays on the page until the user leaves it. The button should remain in place and open or close the block on alternate clicks. Closing must hide everything the block contains, yet keep what was typed, so that saving still picks it up. Reopening should bring back opened login fields, and whenever the block opens with the proxy switched on, its host and port should be showing.

The block is described as collapsible, but it only moves one way. The button is wired straight to ShowAdditionOptions, and the first thing that method does is call SetVisible(false) on the button. After that, nothing is left on the page that could close the block, and no code would hide the options again. A user who opens the block to look at one setting has all of them on the page from then on.

The smallest visible fix is to leave the button alone and let it toggle. It is created before every other control in the block, so it most likely sits above them and reads as a heading for them. I considered a second button with a "hide" label, but that needs a new text, which probably has to be added to the translations. Keeping the existing caption avoids that, and the click alternates between open and closed.

The harder part is hiding exactly what was shown. Today each control is hidden once in the constructor and shown again in ShowAdditionOptions, with a null check for the ones that may not exist. A mirrored hide method would add a third list to keep in step, and any control missing from it would stay behind on a closed block. I prefer to register each control once, at the point where it is created, and drive both directions from that registration.

The registration holds an Action of bool for each control, not the control itself. The options are of many different types, and although each has a SetVisible method, I don't want to assume which base type they share. A small lambda per control needs only the call that is already made today. Registering also performs the initial hide, so a control added this way starts hidden, opens and closes without further work. The null checks for showing go away too, because a control that is never created is never registered.

Two controls have an extra condition. Radio import and the network interface are shown only when the provider's device has a net base different from one particular built-in device. That test currently runs at click time, and I want to keep it there, since the constructor may be too early to ask for the device. Their lambdas combine the requested visibility with the test using a short-circuiting and, so the initial hide passes false and never asks for the device ID.

The dividers have no purpose beyond being shown and hidden. Once registration covers that, their fields serve nothing, and locals captured by the lambdas are enough. The remaining control fields stay, because the saving code works through them and must keep its meaning for controls that were never created.

ShowAdditionOptions is internal, so something else may call it to open the block directly. I keep its name, its signature and its meaning: it always opens and never toggles. The click goes to a separate handler that looks at the current state and picks the direction. Calling ShowAdditionOptions on an open block therefore leaves it open.

The login panel needs a little memory. It shows either its button or its two fields, and today it opens the fields immediately only when the login text is not empty. Suppose the user presses the login button, types only a password, closes the block and opens it again. With just the text test, the login is "" and the button would come back, with the typed password hidden behind it. So the panel records that its fields have been opened, and reopening honours that as well as a login that is filled in.

The proxy panel has a similar gap. When the block opens it reveals only the checkbox, and the host and port models are handed to that checkbox, which probably shows them when its value changes. Closing the block has to hide them whatever their state. After that no value change occurs on reopening, so nothing would bring them back. Deriving their visibility from the checkbox each time the block opens solves this, and it also covers a proxy that is already on when the page is first opened.

Take a page whose proxy checkbox is on. Under the present lines the first click hides the button and makes the checkbox visible, with this panel doing nothing about host and port, and there is no second click. Under the new lines the first click leaves the button and shows the checkbox, host and port; the second hides all three; the third shows all three again. With the checkbox off, the first and third clicks show only the checkbox.

For the login, take a provider with an empty login. Today, opening the block shows the login button, and pressing it swaps the button for the fields. That first pass stays the same. After closing and reopening, the fields are back directly, because the panel remembers them. If the login button was never pressed and the login is still empty, reopening shows the button again. A login such as "abc" leads straight to the fields on the first opening, as it does now.

Closing touches visibility only. No control is recreated and no value is reset, so what the user typed remains in the controls for a later save. The saving code already runs whether or not the block was ever opened, so reading hidden controls is nothing new. I leave that code as it is: closing the block is a way to tidy the page and should not act as a cancel.

Layout and focus need some care. The page owner has to be told to lay the page out after all visibility changes, in both directions, so that call belongs in the one method that applies them. The sub-panels come last there, because opening the login fields triggers a layout refresh of its own, and the final refresh follows it. On opening, focus still moves to the same-name merge option, which is always created. On closing I don't move it, since the button that was just clicked probably still holds it and remains visible.

A test should pin down that a second click hides every control that the first one showed, and that the button is visible in both states. It should cover the proxy checkbox on and off across a close and reopen, login fields opened with an empty login, and values typed before closing that are still saved. It is also worth building the panel with the customization flags switched each way, and with the device for which radio import and the network interface must stay hidden. How the proxy checkbox itself treats host and port on a change still has to be checked, but the state I set on opening follows its value, so the two should agree.

@@ -1,9 +1,10 @@
 /*
  * Builds a collapsible block of extra IPTV provider options on an options page: at first only an
- * "Addition options" button is visible, and every other control is created hidden. Clicking the
- * button hides it, reveals the controls that were created, and asks the page owner to lay the page
- * out again. Which controls exist depends on customization flags and on bEdemMode, so fields left
- * null are skipped both when showing and when saving. SetParameters copies the UI values back into
+ * "Addition options" button is visible, and every other control is created hidden. The button stays
+ * on the page and opens or closes the block in turn; each time the page owner is asked to lay the
+ * page out again. Which controls exist depends on customization flags and on bEdemMode: a control
+ * that is created is registered once for both showing and hiding, and fields left null are skipped
+ * when saving. Closing the block keeps the entered values. SetParameters copies the UI values back into
  * the CustomListProvider through each control's OnOK or the sub-panels' own SetParameters, and may
  * raise needUpdate.
  */
@@ -12,6 +13,7 @@
 using Providers;
 using Providers.Devices;
 using System;
+using System.Collections.Generic;
 using UIC.LeftSide;
 using UIC.UIElementModels;
 using UIC.UIElementModels.CheckBox;
@@ -29,8 +31,8 @@
         TextBoxModel _ProxyPort;
 
         /// <summary>
-        /// All three controls start hidden; ShowOneButton later reveals only the checkbox, and
-        /// nothing in this class shows the host and port boxes.
+        /// All three controls start hidden; ShowOneButton later reveals the checkbox, and the host
+        /// and port boxes with it when the proxy is switched on.
         /// </summary>
         public UDPProxySubPanel(LeftSideBasePage c, CustomListProvider CustomListProvider)
         {
@@ -52,9 +54,24 @@
             _EnabledProxyCheckBox.SetVisible(false);
         }
 
+		/// <summary>
+		/// Host and port follow the checkbox each time the block opens, because Hide may have
+		/// hidden them while the proxy was switched on.
+		/// </summary>
 		internal void ShowOneButton()
 		{
             _EnabledProxyCheckBox.SetVisible(true);
+
+            bool bProxyEnabled = _EnabledProxyCheckBox.GetValueFromUI();
+            _ProxyHost.SetVisible(bProxyEnabled);
+            _ProxyPort.SetVisible(bProxyEnabled);
+		}
+
+		internal void Hide()
+		{
+            _EnabledProxyCheckBox.SetVisible(false);
+            _ProxyHost.SetVisible(false);
+            _ProxyPort.SetVisible(false);
 		}
 
 		public void SetParameters(CustomListProvider CustomListProvider)
@@ -72,6 +89,8 @@
         ButtonModel _LoginButton;
         TextBoxModel _Login;
         PasswordModel _Password;
+        // Set once the fields have replaced the button, so that reopening the block restores them.
+        bool _bFieldsOpen;
         UIElementModelsViewCreator _Creator;
 
         /// <summary>
@@ -103,8 +122,9 @@
 
 			// If a login is already filled in, for example one loaded from the provider in the
 			// constructor, the fields open at once so the saved value is not hidden behind the
-			// button.
-			if (_Login.GetValueFromUI() != "")
+			// button. Fields that were open before the block was closed come back as well, even
+			// with an empty login.
+			if (_bFieldsOpen || _Login.GetValueFromUI() != "")
 			{
 				ShowLogin(null, null);
 			}
@@ -119,9 +139,20 @@
 			_LoginButton.SetVisible(false);
 			_Login.SetVisible(true);
 			_Password.SetVisible(true);
+			_bFieldsOpen = true;
 
 			// Visibility changed after layout, so the page owner must be told to refresh it.
 			_Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+		}
+
+		/// <summary>
+		/// Hides the button and the fields alike; the caller refreshes the layout.
+		/// </summary>
+		internal void Hide()
+		{
+			_LoginButton.SetVisible(false);
+			_Login.SetVisible(false);
+			_Password.SetVisible(false);
 		}
 	}
 
@@ -137,9 +168,9 @@
         ImportGuidFromStream _ImportGuidFromStream;
         NetworkInterface _NetworkInterface;
         ProviderLogoSourceType _ProviderLogoSourceType;
-        DivLineModel _DivView1;
-        DivLineModel _DivView3;
-        DivLineModel _DivView4;
+        // One entry per created control, filled by AddOption; the sub-panels are handled apart.
+        readonly List<Action<bool>> _OptionVisibility = new List<Action<bool>>();
+        bool _bExpanded;
         LoginSubPanel _LoginSubPanel;
         UDPProxySubPanel _IPTVProxySubPanel;
         CustomListProvider _CustomListProvider;
@@ -157,122 +188,144 @@
 			_Creator = c.Creator;
 			_bEdemMode = bEdemMode;
 
-			// The only control visible from the start; clicking it runs ShowAdditionOptions.
-			_AdditionOptionsButton = new ButtonModel(c, c.Creator.RootGroup, g.GetString("Addition options"), null, ShowAdditionOptions);
+			// The only control visible from the start, and it stays visible; each click opens or
+			// closes the block.
+			_AdditionOptionsButton = new ButtonModel(c, c.Creator.RootGroup, g.GetString("Addition options"), null, ToggleAdditionOptions);
 
             if (!hideTvModeOnlyRadio)
             {
 				_ProviderEpgShift = new ProviderEpgShift(c, CustomListProvider.GetBaseNetProviderType());
-				_ProviderEpgShift.SetVisible(false);
+				AddOption(v => _ProviderEpgShift.SetVisible(v));
 
 				_ImportGuidUrlFromM3u = new ImportGuidUrlFromM3u(c, CustomListProvider);
-				_ImportGuidUrlFromM3u.SetVisible(false);
+				AddOption(v => _ImportGuidUrlFromM3u.SetVisible(v));
 
 				_ImportGuidFromStream = new ImportGuidFromStream(c, CustomListProvider);
-				_ImportGuidFromStream.SetVisible(false);
-
-                _DivView1 = new DivLineModel(c, c.Creator.RootGroup);
-				_DivView1.SetVisible(false);
+				AddOption(v => _ImportGuidFromStream.SetVisible(v));
+
+				DivLineModel divView1 = new DivLineModel(c, c.Creator.RootGroup);
+				AddOption(v => divView1.SetVisible(v));
 			}
 
             _MergeChannelsWithSameName = new MergeChannelsWithSameName(c, CustomListProvider);
-			_MergeChannelsWithSameName.SetVisible(false);
+			AddOption(v => _MergeChannelsWithSameName.SetVisible(v));
 
             if (!hideTvModeOnlyRadio)
             {
+				// The device is asked only when the block opens, not while it is being built.
 				_ImportChannelsAsRadio = new ImportChannelsAsRadio(c, CustomListProvider);
-				_ImportChannelsAsRadio.SetVisible(false);
+				AddOption(v => _ImportChannelsAsRadio.SetVisible(v && IsM3uDevice()));
 
 				_ProviderChannelsFilter = new ProviderChannelsFilter(c, CustomListProvider);
-				_ProviderChannelsFilter.SetVisible(false);
+				AddOption(v => _ProviderChannelsFilter.SetVisible(v));
 			}
 
 			_IntervalOfUpdates = new IntervalOfUpdates(c, CustomListProvider, c.Creator.RootGroup);
-			_IntervalOfUpdates.SetVisible(false);
-
-			_DivView3 = new DivLineModel(c, c.Creator.RootGroup);
-			_DivView3.SetVisible(false);
+			AddOption(v => _IntervalOfUpdates.SetVisible(v));
+
+			DivLineModel divView3 = new DivLineModel(c, c.Creator.RootGroup);
+			AddOption(v => divView3.SetVisible(v));
 
 			// Network interface, login panel and fourth divider exist only when this flag is set;
 			// the proxy panel also needs bEdemMode to be false.
 			if (CPC.Customization.GlobalUI.bPossibleUserAgent)
             {
                 _NetworkInterface = new NetworkInterface(c, CustomListProvider);
-                _NetworkInterface.SetVisible(false);
+                AddOption(v => _NetworkInterface.SetVisible(v && IsM3uDevice()));
 
                 if (!bEdemMode)
                     _IPTVProxySubPanel = new UDPProxySubPanel(c, CustomListProvider);
 
 				_LoginSubPanel = new LoginSubPanel(c, CustomListProvider);
 
-				_DivView4 = new DivLineModel(c, c.Creator.RootGroup);
-				_DivView4.SetVisible(false);
+				DivLineModel divView4 = new DivLineModel(c, c.Creator.RootGroup);
+				AddOption(v => divView4.SetVisible(v));
 			}
 
             if (!hideTvModeOnlyRadio)
             {
 				_ProviderLogoSourceType = new ProviderLogoSourceType(c, CustomListProvider);
-				_ProviderLogoSourceType.SetVisible(false);
+				AddOption(v => _ProviderLogoSourceType.SetVisible(v));
 			}
 		}
 
         internal void ShowAdditionOptions(object sender, EventArgs ev)
         {
-            // The button hides itself, so the block stays expanded after one click.
-            _AdditionOptionsButton.SetVisible(false);
-
+            // Always opens, also when the block is open already; the button's click goes through
+            // ToggleAdditionOptions instead.
+            _bExpanded = true;
+            SetOptionsVisible(true);
+
+            // Focus moves to a control that is always created.
+            _MergeChannelsWithSameName.RequestFocus();
+        }
+
+        /// <summary>
+        /// Closes the block. Only visibility changes, so whatever was entered stays in the controls
+        /// and SetParameters still reads it.
+        /// </summary>
+        void HideAdditionOptions()
+        {
+            _bExpanded = false;
+            SetOptionsVisible(false);
+        }
+
+        /// <summary>
+        /// Click handler of the "Addition options" button.
+        /// </summary>
+        void ToggleAdditionOptions(object sender, EventArgs ev)
+        {
+            if (_bExpanded)
+                HideAdditionOptions();
+            else
+                ShowAdditionOptions(sender, ev);
+        }
+
+        void SetOptionsVisible(bool bVisible)
+        {
+            foreach (Action<bool> setVisible in _OptionVisibility)
+                setVisible(bVisible);
+
+            // The sub-panels decide themselves which of their controls to reveal: host and port
+            // depend on the proxy checkbox, the login fields on whether they were opened or filled.
+            if (_IPTVProxySubPanel != null)
+            {
+                if (bVisible)
+                    _IPTVProxySubPanel.ShowOneButton();
+                else
+                    _IPTVProxySubPanel.Hide();
+            }
+
+            if (_LoginSubPanel != null)
+            {
+                if (bVisible)
+                    _LoginSubPanel.ShowOneButton();
+                else
+                    _LoginSubPanel.Hide();
+            }
+
+            // The relayout has to follow all visibility changes.
+            _Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+        }
+
+        /// <summary>
+        /// Hides a newly created control and registers it, so that it opens and closes with the
+        /// block.
+        /// </summary>
+        void AddOption(Action<bool> setVisible)
+        {
+            setVisible(false);
+            _OptionVisibility.Add(setVisible);
+        }
+
+        /// <summary>
+        /// True when the device's net base differs from g_EdemTv's base device ID; gates radio
+        /// import and the network interface.
+        /// </summary>
+        bool IsM3uDevice()
+        {
             DeviceID deviceID = _CustomListProvider.GetDeviceID();
-            // True when the device's net base differs from g_EdemTv's base device ID; isM3U
-            // repeats this value and gates the network interface.
-            bool bIPTV_EDEM = !deviceID.IsSameNetBase(NetProviders.g_EdemTv.m_BaseDeviceID.m_ID);
-            bool isM3U = bIPTV_EDEM;
-
-            _MergeChannelsWithSameName.SetVisible(true);
-			_IntervalOfUpdates.SetVisible(true);
-
-            if (bIPTV_EDEM && _ImportChannelsAsRadio != null)
-            {
-                _ImportChannelsAsRadio.SetVisible(true);
-            }
-
-            if (_DivView1 != null)
-			    _DivView1.SetVisible(true);
-
-			_DivView3.SetVisible(true);
-
-			if (_DivView4 != null)
-                _DivView4.SetVisible(true);
-
-            if (isM3U && _NetworkInterface != null)
-                _NetworkInterface.SetVisible(true);
-
-            if (_ProviderEpgShift != null)
-				_ProviderEpgShift.SetVisible(true);
-
-			if (_ImportGuidUrlFromM3u != null)
-                _ImportGuidUrlFromM3u.SetVisible(true);
-
-            if (_ImportGuidFromStream != null)
-                _ImportGuidFromStream.SetVisible(true);
-
-            if (_ProviderChannelsFilter != null)
-                _ProviderChannelsFilter.SetVisible(true);
-
-            if (_ProviderLogoSourceType != null)
-                _ProviderLogoSourceType.SetVisible(true);
-
-            // The sub-panels reveal only their entry controls here; the login panel also opens its
-            // fields when a login is already set.
-            if (_IPTVProxySubPanel != null)
-			    _IPTVProxySubPanel.ShowOneButton();
-
-            if (_LoginSubPanel != null)
-                _LoginSubPanel.ShowOneButton();
-
-			// The relayout has to follow all visibility changes; focus then moves to a control
-			// that is always created.
-			_Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
-            _MergeChannelsWithSameName.RequestFocus();
+            return !deviceID.IsSameNetBase(NetProviders.g_EdemTv.m_BaseDeviceID.m_ID);
         }
 
 
